The constructor's language switch writes the same three statements in every case: a blue spot on the menu item, a bold font on it, and a guide image loaded from the icon folder. Only the menu item, font name and image suffix differ. The English and Japanese cases also copy the same four lines that hide the contact controls. Each case should state only what is particular to its language, so that adding or adjusting a language cannot leave one case out of step with the others. Every language must look and behave exactly as it does today.

Today the constructor first gives all four language items the plain spot. It then switches on `iniLanguage`, and each case repeats the same shape. It assigns `Resources.icon_spot_blue` to one `ToolStripMenuItem` and builds a bold 9-point `Font` with GDI character set 134 for that item. It then calls `Image.FromFile` on `spathicon + "frmMaininfo\\bg_convertstep_<suffix>.png"` to set `ImgGuide`. The `en` and `ja` cases also set `Visible = false` on `lblCqq`, `llblCqq`, `lblCtel` and `lblCtel400`, line for line. The explanatory comments are spread across the cases in the same way. The GB2312 note sits only in the default case, and the contact note only in the English case.

The weakness is that four copies of the same three-statement sequence have to agree on the font style, size, unit, charset and path layout. A change to any of these means touching four places. The duplicated hiding block has the same problem. The stray `false ;` spacing in the English copy already shows the copies drifting. None of this logic depends on the case beyond three values: which item, which font family and which image suffix.

I want two small private helpers next to the constructor. One takes the menu item, font name and guide suffix, and applies the blue spot, the bold font and the guide image in the original order. The other hides the four contact controls. Each case then reduces to one call, plus the hiding call for `en` and `ja`, plus the `strSpace` change for `ja`. The charset comment moves into the first helper, and the contact comment stays above the English call, where it still describes what happens.

I considered making the whole thing table-driven, with a dictionary from language code to settings and a single application after the switch. That does not fit well. The `default` label shares its case with `zh-cn`, so any unknown code still has to fall back to the Chinese settings. Japanese also carries its own extra step for `strSpace`. A table would need a small record type and a separate fallback rule, which is more machinery than the duplication it removes. I also considered setting a flag in the switch and hiding the contacts after it. That changes the order of statements relative to the `strSpace` change, and it reads worse than a direct call. Keeping the switch and pulling out the repeated bodies is the smallest change that removes the copies.

Order and values have to stay exactly as they are. Within each case, the image, font and guide load still happen first and in the same sequence, then the contact hiding, then the spacer. So if a guide file is missing, `Image.FromFile` throws at the same point as before. The Japanese font was written as `9.0F` and the others as `9f`. These are the same value, so the helper can hard-code 9f without changing any case. The suffixes must be passed exactly as the current paths spell them: `zh-CN`, `en`, `Ja` and `zh-TW`, case included.

For example, with `iniLanguage` set to "ja", the current lines give `tsmitemLanJA` the blue spot and a bold "MS Mincho" font. They load `spathicon + "frmMaininfo\\bg_convertstep_Ja.png"`, hide the four contact controls and set `strSpace` to three spaces. After the change, the call with `"MS Mincho"` and `"Ja"` builds the identical path and font, the hiding helper clears the same four `Visible` flags, and the spacer line is unchanged. With "fr", both versions land in the default case. `tsmitemLanCN` gets the blue spot and a bold "Microsoft YaHei" font, the zh-CN guide is loaded and the contacts stay visible.

Because this is a partial class, I need to pick helper names that probably don't clash with members in the other parts. I still have to confirm that the names I choose are unused elsewhere in the class. Nothing outside the constructor calls these helpers, and no field, public member or text changes, so code that casts the owner to this form is unaffected.

A test should build the form for each of "zh-cn", "en", "ja", "zh-tw" and an unknown code. For each one it should check which menu item carries the blue spot and which font family it has, and that the font is bold. It should also check that `ImgGuide` came from the expected file, that the contact controls are hidden only for English and Japanese, and that `strSpace` is shortened only for Japanese.

@@ -378,39 +378,23 @@
             {
                 case "zh-cn":
                 default:
-                    tsmitemLanCN.Image = Resources.icon_spot_blue;
-                    // The last Font argument is the GDI character set. The value 134 is
-                    // GB2312_CHARSET, and every branch passes it.
-                    tsmitemLanCN.Font = new Font("Microsoft YaHei", 9f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-                    ImgGuide = Image.FromFile(spathicon + "frmMaininfo\\bg_convertstep_zh-CN.png");
+                    MarkLanguageMenuItem(tsmitemLanCN, "Microsoft YaHei", "zh-CN");
                     break;
                 case "en":
-                    tsmitemLanEN.Image = Resources.icon_spot_blue;
-                    tsmitemLanEN.Font = new Font("Arial", 9f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-                    ImgGuide = Image.FromFile(spathicon + "frmMaininfo\\bg_convertstep_en.png");
+                    MarkLanguageMenuItem(tsmitemLanEN, "Arial", "en");
                     // English and Japanese hide the four contact controls (two labels, the link
                     // label and the phone label). The other languages keep them.
-                    lblCqq.Visible = false ;
-                    llblCqq.Visible = false;
-                    lblCtel.Visible = false ;
-                    lblCtel400.Visible = false;
+                    HideContactInfoControls();
                     break;
                 case "ja":
-                    tsmitemLanJA.Image = Resources.icon_spot_blue;
-                    tsmitemLanJA.Font = new Font("MS Mincho", 9.0F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-                    ImgGuide = Image.FromFile(spathicon + "frmMaininfo\\bg_convertstep_Ja.png");
-                    lblCqq.Visible = false;
-                    llblCqq.Visible = false;
-                    lblCtel.Visible = false;
-                    lblCtel400.Visible = false;
+                    MarkLanguageMenuItem(tsmitemLanJA, "MS Mincho", "Ja");
+                    HideContactInfoControls();
                     // Only Japanese shortens the spacer, presumably because its captions are drawn
                     // with it; the width change depends on how strSpace is used elsewhere.
                     strSpace = "   ";
                     break;
                 case "zh-tw":
-                    tsmitemLanTW.Image = Resources.icon_spot_blue;
-                    tsmitemLanTW.Font = new Font("Microsoft YaHei", 9f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-                    ImgGuide = Image.FromFile(spathicon + "frmMaininfo\\bg_convertstep_zh-TW.png");
+                    MarkLanguageMenuItem(tsmitemLanTW, "Microsoft YaHei", "zh-TW");
                     break;
             } 
             #endregion
@@ -550,6 +534,31 @@
             lblCtel400.Text = "400-555-0100";
             llblCwebsite.Text = "converter-support.example";
        
+        }
+
+        /// <summary>
+        /// Marks the menu item of the active language with the blue spot and a bold 9-point font,
+        /// then loads that language's guide image, frmMaininfo\bg_convertstep_{guideSuffix}.png,
+        /// from the icon folder.
+        /// </summary>
+        private void MarkLanguageMenuItem(ToolStripMenuItem item, string fontName, string guideSuffix)
+        {
+            item.Image = Resources.icon_spot_blue;
+            // The last Font argument is the GDI character set. The value 134 is
+            // GB2312_CHARSET, and every language passes it.
+            item.Font = new Font(fontName, 9f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            ImgGuide = Image.FromFile(spathicon + "frmMaininfo\\bg_convertstep_" + guideSuffix + ".png");
+        }
+
+        /// <summary>
+        /// Hides the four contact controls: the two labels, the link label and the phone label.
+        /// </summary>
+        private void HideContactInfoControls()
+        {
+            lblCqq.Visible = false;
+            llblCqq.Visible = false;
+            lblCtel.Visible = false;
+            lblCtel400.Visible = false;
         }
 
         /// <summary>
